When a generator has more serving employees than customer points, the view sends several customers to exactly the same spot, so their models stand inside one another. The same happens at the last waiting position when a prefab has no customer points at all.

Designers need an inspector option on the generator view that spaces out customers sharing a spot, in a direction they choose and up to a limit they set. The resulting spots should be visible in the scene while the view is selected. Views that leave the spacing unset must keep today's positions exactly.

GetCostumerPosition answers where a customer should stand for a given attending employee. When the visual model has customer points, it takes the employee index modulo the number of points and returns that point's position. The modulo keeps the lookup in range, but it discards how many times the index has already gone round the array. Two employees whose indices differ by a multiple of the point count therefore get the identical vector, and the two customers they serve are placed on top of each other.

The fallback for a prefab without customer points has the same weakness in a different shape. It asks GetWaitingPosition for a transform, and that method clamps anything past the end to the last entry. Every employee index from the last waiting position onward therefore produces one and the same position, so the overlap there grows with each additional employee instead of after each full round.

A concrete case makes it plain. With 3 customer points, employee 2 and employee 5 both resolve to index 2 and receive the same position today. With no customer points and 4 waiting positions, employees 3, 4, 5 and 6 all receive the position of entry 3. Nothing in the returned value distinguishes them, so whatever consumes it has no chance to separate the customers on its own.

The information needed to separate them is already there in the inputs. For customer points it is the integer quotient of the employee index by the point count, and for waiting positions it is how far the index lies past the last entry. I turn each of those into a number of steps away from the shared point, and let one private helper, GetSharedPointPosition, convert a point and a step count into a position. Both branches then follow the same rule, although they count their steps differently.

The direction of the steps is a matter for the designer. I cannot assume that a point's forward axis faces the counter, because that depends on how each prefab was laid out. So the option is a Vector3, _sharedPointOffset, expressed in the point's own axes and rotated by the point's rotation before it is added. When the generator is turned, the row turns with it. I use the rotation rather than a full transform of the point, so a scaled prefab does not silently stretch the spacing.

An unlimited row would eventually walk customers through a wall or into the next generator. I therefore add _sharedPointMaxSteps, with a range of 1 to 10 and a starting value of 3, and clamp the step count to it. Customers beyond the limit share the last spot of the row. That still allows overlap in extreme cases, but it is predictable, and a designer who has room can raise the limit.

With an offset of (0, 0, -1) and 3 customer points, employee 2 has step 0 and still stands on point 2, while employee 5 has step 1 and stands one unit behind it along that point's own z axis. Employee 11 has step 3, and employee 14 would have step 4 but is clamped to 3, so those two coincide. In the waiting case with 4 positions, employee 3 stays on the last position and employees 4, 5 and 6 stand one, two and three units behind it.

The offset defaults to zero, and this is what protects existing scenes. Zero multiplied by any step count and rotated is still zero, so every index returns the point's own position, as it does now. Indices before the last waiting position give a negative difference, which the clamp raises to 0, so they are never pushed the other way even when an offset is set. The null visual model branch still returns the last known anchor, since there is no point there to build a row from, and I say so only by leaving that branch alone.

I considered spreading people inside GetWaitingPosition itself, but it returns a Transform, and giving back a shifted one would mean either creating objects or moving the prefab's own point. Either would surprise anyone who holds that transform. Picking a random jitter around the point is also tempting, yet a caller that asks twice for the same employee would get two answers, which is bad for anything that probably walks towards the position and then checks arrival. An offset computed from the index alone stays stable between calls while the point does not move.

Tuning a local offset blind is awkward, so the view also draws its spots when selected. OnDrawGizmosSelected calls GetCostumerPosition for each index that can give a distinct answer, so the preview cannot drift from the real rule. For customer points that is the point count times one more than the step limit, and for the fallback it is the number of waiting positions plus the limit. Without a visual model, or with both arrays empty, it draws nothing, because the fallback would otherwise index into an empty array.

No signature changes, and the generator controller, which drives the view through calls such as Init, SetPosition and RefreshVisuals, needs nothing new. The fields are serialized on the base class, so GeneratorView and ParkingView both offer them in the inspector. It remains to be checked that the views are placed on prefabs or scene objects rather than added purely from code, since otherwise there would be no inspector in which to set the option.

A test should pin three things. With the default offset, a range of indices must return exactly the chosen point's position in both branches. With an offset set, employees 2 and 5 on 3 points must differ by the rotated offset, which is best tried with a point turned by ninety degrees so that a world-space mistake shows. Finally, indices past the limit must repeat the last spot, and waiting indices below the last entry must not move.

@@ -4,8 +4,9 @@
  * stores the model and calls RefreshVisuals, which replaces the prefab only when its name changes,
  * then reapplies the last known position, employee and manager visibility, and, in the frame of a
  * change, table seating. Most position helpers read the GeneratorVisualModel on the spawned prefab
- * and fall back to other points when it or its arrays are absent. Subclasses can change the prefab
- * choice and post-spawn work through the virtual methods.
+ * and fall back to other points when it or its arrays are absent. Customers that share a point can
+ * be spread in a row with an offset set in the inspector. Subclasses can change the prefab choice
+ * and post-spawn work through the virtual methods.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,18 @@
         PeopleSystem _peopleSystem;
 
         /// <summary>
+        /// Shift between customers that share a point, in that point's own axes; zero keeps them
+        /// all on the point itself.
+        /// </summary>
+        [SerializeField]
+        Vector3 _sharedPointOffset = Vector3.zero;
+        /// <summary>
+        /// Longest row behind a shared point; customers past it stand on the row's last spot.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        int _sharedPointMaxSteps = 3;
+
+        /// <summary>
         /// The model is set by Init and must be non-null before RefreshVisuals; the visual model is
         /// the component on the current instantiated prefab and may be null.
         /// </summary>
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Falls back in order: last known anchor when no visual model, waiting position when no
-        /// customer points, else a customer point chosen by modulo.
+        /// customer points, else a customer point chosen by modulo. Customers after the first on a
+        /// shared point are shifted by the shared point offset.
         /// </summary>
         public Vector3 GetCostumerPosition(int attendingEmployee)
         {
@@ -100,13 +114,19 @@
 
             if (_visualModel.pointCustomer.Length == 0)
             {
-                return GetWaitingPosition(attendingEmployee).position;
-            }
-
-            // Wraps the employee index over the customer points: employee 5 with 3 points gives
-            // index 2.
-            var index = attendingEmployee % _visualModel.pointCustomer.Length;
-            return _visualModel.pointCustomer[index].position;
+                // Every index past the last waiting position shares it, each one step further:
+                // employee 6 with 4 positions is 3 steps from position 3.
+                var waitingPoint = GetWaitingPosition(attendingEmployee);
+                var stepsPastLast = attendingEmployee - (_visualModel.waitingPosition.Length - 1);
+                return GetSharedPointPosition(waitingPoint, stepsPastLast);
+            }
+
+            // Wraps the employee index over the customer points, and each full round is one step
+            // away from the point: employee 5 with 3 points gives index 2 and step 1.
+            var pointsCount = _visualModel.pointCustomer.Length;
+            var index = attendingEmployee % pointsCount;
+            var step = attendingEmployee / pointsCount;
+            return GetSharedPointPosition(_visualModel.pointCustomer[index], step);
         }
 
         /// <summary>
@@ -464,6 +484,17 @@
         }
 
         /// <summary>
+        /// Moves the given number of steps away from a point along the shared point offset. Steps
+        /// are clamped, so a negative count stays on the point.
+        /// </summary>
+        private Vector3 GetSharedPointPosition(Transform point, int steps)
+        {
+            var clampedSteps = Mathf.Clamp(steps, 0, _sharedPointMaxSteps);
+            // Only the rotation is applied, so a scaled prefab does not stretch the spacing.
+            return point.position + point.rotation * (_sharedPointOffset * clampedSteps);
+        }
+
+        /// <summary>
         /// Only the upper bound is clamped: index 7 with 4 waiting positions returns position 3.
         /// </summary>
         public Transform GetWaitingPosition(int index)
@@ -474,6 +505,35 @@
             }
 
             return _visualModel.waitingPosition[index];
+        }
+
+        /// <summary>
+        /// Previews the customer spots of the current visual while this view is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_visualModel == null)
+            {
+                return;
+            }
+
+            var customerPoints = _visualModel.pointCustomer.Length;
+            var waitingPoints = _visualModel.waitingPosition.Length;
+            if (customerPoints == 0 && waitingPoints == 0)
+            {
+                return;
+            }
+
+            // Each customer point has its own row, but only the last waiting position does.
+            var spots = customerPoints > 0
+                ? customerPoints * (_sharedPointMaxSteps + 1)
+                : waitingPoints + _sharedPointMaxSteps;
+
+            Gizmos.color = Color.cyan;
+            for (int index = 0; index < spots; ++index)
+            {
+                Gizmos.DrawWireSphere(GetCostumerPosition(index), 0.15f);
+            }
         }
 
         #endregion
